From code 20000 up, the error table spells out the same generic "予期せぬエラーが発生しました" text, with its full-width code placeholder, once per code, even where many consecutive codes share it. The few messages with their own wording are hard to spot, and rewording the generic text in one of these runs means touching every entry. Each unbroken run of six or more such codes should be stated once, as a span. Shorter runs and single codes can stay as they are. Callers must get exactly the same codes, texts and order as today.

The method fills a dictionary with one Add call per error code. In the ranges I care about, nearly every call carries the same string, the generic unexpected-error sentence followed by a newline and "エラーコード：{0}". Nine unbroken runs of six codes or more repeat it: 20000 to 20010, 20018 to 20026, 20032 to 20040, 20048 to 20079, 20082 to 20089, 20091 to 20102, 30000 to 30021, 40000 to 40005 and 70000 to 70007. Together that is 117 statements that differ only in a number.

The cost is in reading and maintaining. Entries such as 20046, 20047 and 20090 have wording written for the player, and those are the ones a maintainer looks for. Today they sit between walls of identical text. A typo in one copy of the generic sentence, or one code skipped in a run of thirty-two, is easy to miss because every line looks right at a glance.

The cause is simply that the table has no way to say "this span of codes gets the generic message". So I want one small private method that takes the dictionary, a first code and a last code, and adds the generic text for each code between them, both ends included. Each long run then becomes a single call, and the wording those runs use lives in one string.

I considered letting the generic text be a fallback, either by filling every missing code at the end of the method or by having the lookup supply it. Both change behaviour. Codes that are not keys today would suddenly have text, and a caller that distinguishes a known code from an unknown one would see a different answer. The entries would also come out in another order when enumerated. Replacing each run where it stands avoids all of that, because the insertions happen in the same sequence as now.

I also considered replacing only the literal with a shared constant and keeping one call per code. That would centralise the wording, but the walls of lines would remain, and so would the chance of skipping a code. Stating the bounds deals with both, and a span is easier to check against a server-side list than thirty-two separate numbers.

There are two spellings of the generic message, and I must not blend them. The entry for 19001 ends in "エラーコード : {0}", with a half-width colon and spaces around it. From 20000 the ending is "エラーコード：{0}", with a full-width colon and no spaces. The new method carries only the second form, and its comment says so, so that nobody later uses it for codes below 20000 and quietly alters what is displayed.

Take 20055 as an example. Today it has its own statement, and formatting its text with 20055 gives "予期せぬエラーが発生しました。\nエラーコード：20055". Under the new form, the call for 20048 to 20079 reaches 20055 in its loop and adds the same string, so the formatted result is identical. The placeholder stays in the stored text, because the code is put in later by whoever formats it, not while the table is being built.

The ends of a span matter more than its middle. With 20079 as the last code, the loop condition has to be "less than or equal", or 20079 would drop out of the table. Going one too far would be worse. The loop would add 20080 with the generic text, and the explicit entry "不正な文字列が使用されています。" just after it would then hit a duplicate key.

That failure is the behaviour I want to keep. Dictionary.Add throws ArgumentException on a repeated key, and the new method uses Add as well, not the indexer. An indexer assignment would let an overlapping span silently overwrite a specific message, or let a later specific message hide a wrong span. With Add, any overlap fails on the first call to GetErrorText, as a duplicated code does today. A span written backwards, with the first code above the last, would add nothing; I accept that for a private method whose nine uses pass literal bounds.

Short runs and isolated codes stay written out. 20104, 30023, 30100 and 50000 are examples where the neighbouring entries already show what is going on, and a span call covering one or two codes would be no clearer than the plain statement. The consequence is that rewording the generic text everywhere still means visiting those entries, so this does not give the whole table a single source for the sentence. It does give one to the long runs, which hold most of the repetition.

One thing is lost: searching the source for 20055 no longer lands on a line. Searching for the start or end of its span still does, and since a code in the middle had no note of its own beyond the generic text, I think the trade is fair. I note this in the comment on the new method, so that someone who searches for a number and finds nothing knows to look at the spans.

A few comments sit inside the runs and have to move with them. The note about 20001 speaks of "this entry", which no longer fits a single call covering eleven codes, so it should speak of the entries in the span and keep its formatting example. The remarks on the 30000, 40000 and 70000 groups remain true and belong just above their calls.

Nothing changes for code that uses the class. The program constructs an ErrorText, calls GetErrorText and keeps the returned dictionary as its message list; the constructor, the method signature and the returned type are untouched. The new method is private and static, since it needs no instance state, and it writes only into the dictionary handed to it, so every call still produces its own table.

A test should compare the complete sequence of key and text pairs against the present contents, as that covers codes, wording and order together. Beyond that, I would pin the boundaries: 20010 is generic while 20011 is the deadline message, 20079 is generic while 20080 is the invalid-string message, and 30021 is generic while 30022 keeps its own text. It should also check that 40006 and 70008 are still not keys, and that 19001 keeps its half-width colon.

@@ -21,6 +21,29 @@
 		public ErrorText() {}
 
 		/// <summary>
+		/// 連続するエラーコードに「予期せぬエラー」の文言をまとめて追加する
+		/// </summary>
+		/// <param name="errorTextDictionary">追加先の文言データ</param>
+		/// <param name="firstCode">最初のエラーコード</param>
+		/// <param name="lastCode">最後のエラーコード（この値も含む）</param>
+		private static void AddUnexpectedErrorRange(Dictionary<int, string> errorTextDictionary, int firstCode, int lastCode)
+		{
+			// This is the full-width colon form used from 20000 on. Codes below 20000 use the
+			// half-width form " : {0}" and must not be added through this method.
+			const string unexpectedErrorText = "予期せぬエラーが発生しました。\nエラーコード：{0}";
+
+			// Both ends are included. A code inside a range has no line of its own in
+			// GetErrorText, so a search for its number finds nothing; look for the range around
+			// it instead.
+			for (int code = firstCode; code <= lastCode; code++)
+			{
+				// Add is used rather than the indexer, so a range that overlaps another entry
+				// throws ArgumentException instead of silently replacing a text.
+				errorTextDictionary.Add(code, unexpectedErrorText);
+			}
+		}
+
+		/// <summary>
 		/// エラーコードに対する文言データの取得
 		/// </summary>
 		/// <returns>エラーコードに対する文言データ</returns>
@@ -81,19 +104,9 @@
 			errorTextDictionary.Add(19001, "予期せぬエラーが発生しました。\nエラーコード : {0}");// 再送でキャッシュ無し
 
 			// サーバアプリ、システム
-			errorTextDictionary.Add(20000, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			// This entry uses the full-width colon form. Formatting 20001 with 20001 gives
-			// "予期せぬエラーが発生しました。\nエラーコード：20001".
-			errorTextDictionary.Add(20001, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20002, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20003, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20004, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20005, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20006, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20007, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20008, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20009, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20010, "予期せぬエラーが発生しました。\nエラーコード：{0}");                      
+			// The entries in this range use the full-width colon form. Formatting 20001 with 20001
+			// gives "予期せぬエラーが発生しました。\nエラーコード：20001".
+			AddUnexpectedErrorRange(errorTextDictionary, 20000, 20010);
 			// 20011 and 20017 map to the same fixed message. Neither has a placeholder, so the
 			// code never appears in the text shown for them.
 			errorTextDictionary.Add(20011, "この予言テストは〆切が過ぎています。");
@@ -105,15 +118,7 @@
 			errorTextDictionary.Add(20015, "PPが満タンです！\nこれ以上回復できません");
 			errorTextDictionary.Add(20016, "マスターデータ存在しないエラー\nエラーコード：{0}");
 			errorTextDictionary.Add(20017, "この予言テストは〆切が過ぎています。");
-			errorTextDictionary.Add(20018, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20019, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20020, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20021, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20022, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20023, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20024, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20025, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20026, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			AddUnexpectedErrorRange(errorTextDictionary, 20018, 20026);
 			// 20028, 20029 and 20030 just below share one message. A user cannot tell them apart
 			// from the text alone.
 			errorTextDictionary.Add(20027, "すでにフレンド登録済みか\n承認または申請中のプレイヤーです。");
@@ -121,15 +126,7 @@
 			errorTextDictionary.Add(20029, "該当プレイヤーはいませんでした。");
 			errorTextDictionary.Add(20030, "該当プレイヤーはいませんでした。");
 			errorTextDictionary.Add(20031, "フレンドIDの指定が間違っています。もう一度お確かめください。");
-			errorTextDictionary.Add(20032, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20033, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20034, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20035, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20036, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20037, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20038, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20039, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20040, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			AddUnexpectedErrorRange(errorTextDictionary, 20032, 20040);
 			// This entry only supplies text. Any return to the title screen that the message
 			// announces has to be done by the code that shows it.
 			errorTextDictionary.Add(20041, "日付が変わりました。\nタイトル画面に戻ります。");
@@ -139,63 +136,14 @@
 			errorTextDictionary.Add(20045, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			errorTextDictionary.Add(20046, "あなたのフレンド枠に空きがありません。");
 			errorTextDictionary.Add(20047, "相手のフレンド数が上限に達しています。");
-			errorTextDictionary.Add(20048, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20049, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20050, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20051, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20052, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20053, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20054, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20055, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20056, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20057, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20058, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20059, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20060, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20061, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20062, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20063, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20064, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20065, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20066, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20067, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20068, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20069, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20070, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20071, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20072, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20073, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20074, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20075, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20076, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20077, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20078, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20079, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			AddUnexpectedErrorRange(errorTextDictionary, 20048, 20079);
 			// 20080 and 20081 are input-text rejections with similar wording. Both are fixed
 			// messages without a code.
 			errorTextDictionary.Add(20080, "不正な文字列が使用されています。");
 			errorTextDictionary.Add(20081, "使用できない文字が含まれています。");
-			errorTextDictionary.Add(20082, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20083, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20084, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20085, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20086, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20087, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20088, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20089, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			AddUnexpectedErrorRange(errorTextDictionary, 20082, 20089);
 			errorTextDictionary.Add(20090, "販売リストに存在しないか、\n公開期限が切れたアイテムです。");
-			errorTextDictionary.Add(20091, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20092, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20093, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20094, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20095, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20096, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20097, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20098, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20099, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20100, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20101, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(20102, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			AddUnexpectedErrorRange(errorTextDictionary, 20091, 20102);
 			// The "\n" escapes split the message over two lines.
 			errorTextDictionary.Add(20103, "今月の課金額が\n年齢制限の上限に達しました。");
 			errorTextDictionary.Add(20104, "予期せぬエラーが発生しました。\nエラーコード：{0}");
@@ -240,29 +188,8 @@
 			errorTextDictionary.Add(20155, "予知点数が上限に達しているため、\nこれ以上は予知できません。");
 			errorTextDictionary.Add(20168, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			// ゲーム別エラー サーバエラー
-			errorTextDictionary.Add(30000, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			// The 30000 group follows the same full-width placeholder form as the 20000 group.
-			errorTextDictionary.Add(30001, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30002, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30003, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30004, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30005, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30006, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30007, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30008, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30009, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30010, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30011, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30012, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30013, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30014, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30015, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30016, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30017, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30018, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30019, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30020, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(30021, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			AddUnexpectedErrorRange(errorTextDictionary, 30000, 30021);
 			// 30022 and the later 30034 share this fixed text, and neither shows its code.
 			errorTextDictionary.Add(30022, "大アルカナは異界へと去っていった……");
 			errorTextDictionary.Add(30023, "予期せぬエラーが発生しました。\nエラーコード：{0}");
@@ -276,13 +203,8 @@
 			errorTextDictionary.Add(30034, "大アルカナは異界へと去っていった……");
 			errorTextDictionary.Add(30100, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			// ゲーム別エラー 簡易エラー
-			errorTextDictionary.Add(40000, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			// Codes 40000 to 40005 all map to the generic message with the code placeholder.
-			errorTextDictionary.Add(40001, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(40002, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(40003, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(40004, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(40005, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			AddUnexpectedErrorRange(errorTextDictionary, 40000, 40005);
 			// ゲーム別エラー アプリバージョンエラー ユーザー向けエラー
 			errorTextDictionary.Add(50000, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			// Only 50000 and 50001 exist in this group. Other 5xxxx codes are absent from the
@@ -294,15 +216,8 @@
 			errorTextDictionary.Add(60002, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			// クラスの使い方などの部類、サーバ等は気にしない基本設計書要求エラー
 			// リクエストはした通信は発生しているが手順が違うエラー
-			errorTextDictionary.Add(70000, "予期せぬエラーが発生しました。\nエラーコード：{0}");
 			// 70000 to 70007 share the generic placeholder text.
-			errorTextDictionary.Add(70001, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(70002, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(70003, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(70004, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(70005, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(70006, "予期せぬエラーが発生しました。\nエラーコード：{0}");
-			errorTextDictionary.Add(70007, "予期せぬエラーが発生しました。\nエラーコード：{0}");
+			AddUnexpectedErrorRange(errorTextDictionary, 70000, 70007);
 			// 70009 follows 70007 directly, so 70008 is not a key. This entry is the only one in
 			// the group with specific text; it still includes the code.
 			errorTextDictionary.Add(70009, "プレゼントデータが壊れています。\nエラーコード：{0}");
